The TCP server keeps accept handlers per port and its comments speak of a multiport server, but it can only listen on one port at a time. Calling BeginAccept for a second port silently closes the listener on the first port, so connections to the earlier port are refused. The server should listen on every port it has been asked to, each with its own handler. A repeated call for the same port should still replace that port's listener. Close should stop all of them, and callers need a way to stop listening on a single port and drop its handler.

Right now TCPServer holds exactly one listening socket in `_server`. BeginAccept stores the handler in `m_dicProcessAccept` under the requested port. It then closes whatever `_server` currently holds, creates a fresh socket, binds it to that port, listens with a backlog of 1 and arms BeginAccept. OnAccept ignores any completion whose AsyncState is not the current `_server`. It rearms the accept, calls EndAccept, and picks the handler by the local port of the accepted connection.

The handler dictionary is keyed by port, and the Korean comment near Bind talks about a multiport TCP server constructor. So the intent is clearly one server object serving several ports. The single `_server` field defeats that. Take BeginAccept(47313, h1) followed by BeginAccept(47314, h2), which the library tests do. Today the socket on 47313 is closed and only 47314 listens. The dictionary still maps 47313 to h1, but nothing can arrive on that port any more, and a client connecting to 47313 is refused. After the change both sockets stay open. A connection on 47313 reaches h1, and one on 47314 reaches h2.

I will replace `_server` with a dictionary from port to listening socket. Keeping one socket and rebinding it to several ports is not possible. Starting a separate TCPServer per port is what callers would have to do today, and that makes the port-keyed handler dictionary pointless. A map of listeners mirrors the map of handlers the class already keeps, and it lets OnAccept keep its current structure.

OnAccept runs on thread-pool completion threads, while BeginAccept and Close run on the caller's thread. With a single field, the unsynchronised read of `_server` was merely racy. With two dictionaries that are mutated during BeginAccept and Close, concurrent reads from OnAccept can corrupt lookups. So I add one private lock object and take it around every access to either dictionary. The lock stays short. OnAccept takes it only to check whether its socket is still registered, and again to fetch the handler. Rearming the accept, EndAccept and the handler call all happen outside the lock. That means a handler that calls back into BeginAccept or Close cannot deadlock. The monitor is reentrant anyway, so even a synchronously completing accept inside BeginAccept is safe.

The "ignore stale completions" rule in OnAccept becomes "ignore completions from a socket that is no longer a registered listener". A listener replaced by a repeated call for its port, or removed by Close, is no longer in the dictionary. Its pending accept completes with an error or a stale socket and is dropped, as happens today. There is one small race. Close can dispose a socket just after OnAccept checked it. The following BeginAccept or EndAccept then throws ObjectDisposedException, and the existing catch-all swallows it, exactly as it does today when a listener is closed underneath a pending accept.

For the handler, I switch from the indexer to TryGetValue. The indexer threw KeyNotFoundException, which the catch swallowed. Now a missing handler is simply skipped. The effect is the same: no TCPAsyncClient is built and nothing is delivered. It matters more now because a single-port close removes a handler while a connection on that port may already be mid-flight. I correct the comment that says the lookup throws.

BeginAccept keeps its signature and return value. It still records the handler first. If a listener already exists for that port, it closes that one and removes it, which preserves the documented replacement behaviour per port. Listeners on other ports are left alone, and the comment saying a second BeginAccept closes the earlier listener needs to be narrowed to the same port. The new socket is created, bound and put into listen mode with the same backlog of 1. Only after that succeeds is it put into the dictionary, and BeginAccept is armed with the socket itself as state.

If Bind or Listen throws, for example when the port is in use, I dispose the fresh socket and rethrow with `throw;`. The caller still sees the same exception. Previously the failed, unbound socket stayed in `_server` until Close. Now it never enters the map, so it cannot confuse OnAccept or leak. The handler stays registered on failure, as before, because it was stored first.

Close now snapshots and clears the listener map under the lock, then shuts each listener down outside it. Shutdown and Disconnect still sit inside a try that swallows failures, which is expected on a listening socket, and Dispose always runs. I move that per-socket sequence into a private helper so that Close() and the new per-port close share it. Close() still does nothing when called before any BeginAccept or a second time: the snapshot is empty, which replaces the null check. As before, Close() leaves the handler dictionary alone. A driver that calls Close, builds a new TCPServer and calls BeginAccept again behaves exactly as it does now.

The new public overload Close(int) removes the handler and, if present, the listener for that port, then closes the listener. Calling it for a port that was never opened only drops a possibly registered handler and returns. I also drop the `this._server = null;` line in the constructor, since the field is gone and the map starts empty.

For tests, I would open two ports on one server and connect a client to each. Each connection must reach its own handler, so opening the second port must no longer kill the first. A repeated BeginAccept on the same port must still succeed, because the old listener is released before the rebind, and new connections must go to the latest handler. After Close(int) on one port, connecting to that port must be refused while the other keeps accepting. After Close(), both must be refused, and calling Close() twice must not throw. The existing sequence of BeginAccept on 47313, BeginAccept on 47314 and then Close still compiles and completes. The only difference is that both ports are genuinely listening in between.

@@ -12,7 +12,9 @@
     /// </summary>
     public class TCPServer
     {
-        private Socket                      _server;
+        // One listening socket per port, guarded (together with m_dicProcessAccept) by m_lockListeners.
+        private Dictionary<Int32, Socket>   m_dicListeners = new Dictionary<int,Socket>();
+        private readonly object             m_lockListeners = new object();
         private Action<TCPAsyncClient>      m_dlgClientClosed;
         private Dispatcher                  m_dspCallback;
         
@@ -30,8 +32,6 @@
             {
                 throw ex;
             }
-
-            this._server = null;
         }
 
         private void OnAccept(IAsyncResult ar)
@@ -40,11 +40,16 @@
             {
                 var _sock = ar.AsyncState as Socket;
                 // Ignores completions from a listener that has already been replaced or closed.
-                if(this._server != null && this._server.Equals(_sock))
+                bool bActive;
+                lock (this.m_lockListeners)
                 {
-                    // The next accept is armed first, so a connection reset before EndAccept
-                    // does not stop the server from accepting.
-                    this._server.BeginAccept(new AsyncCallback(this.OnAccept), this._server);
+                    bActive = _sock != null && this.m_dicListeners.ContainsValue(_sock);
+                }
+                if(bActive)
+                {
+                    // The next accept is armed first on the same listener, so a connection reset
+                    // before EndAccept does not stop this port from accepting.
+                    _sock.BeginAccept(new AsyncCallback(this.OnAccept), _sock);
 
                     // 접속되었다(?)
                     // BeginAccept 가 제대로 수행되려면 EndAccept 가 수행되어야 한다.(ㅋ)
@@ -57,8 +62,16 @@
                     if (svrIpPort != null)
                     {
                         // The handler is looked up by the port the connection arrived on. A port
-                        // with no registered handler throws, and the catch swallows it.
-                        this.m_dicProcessAccept[svrIpPort.Port](new TCPAsyncClient(this.m_dspCallback, conn, this.m_dlgClientClosed));
+                        // with no registered handler (e.g. closed meanwhile) is skipped.
+                        Action<TCPAsyncClient> dlgProcessAccept;
+                        lock (this.m_lockListeners)
+                        {
+                            this.m_dicProcessAccept.TryGetValue(svrIpPort.Port, out dlgProcessAccept);
+                        }
+                        if (dlgProcessAccept != null)
+                        {
+                            dlgProcessAccept(new TCPAsyncClient(this.m_dspCallback, conn, this.m_dlgClientClosed));
+                        }
                     }
                 }
 			}
@@ -69,33 +82,72 @@
         public IAsyncResult BeginAccept(int nListenPort,
             Action<TCPAsyncClient> dlgProcessAccept)
         {
-            // A second BeginAccept closes the earlier listener and replaces it.
-            this.m_dicProcessAccept[nListenPort] = dlgProcessAccept;
-            if (this._server != null)
+            lock (this.m_lockListeners)
             {
-                this._server.Close();
+                // Each port keeps its own listener. A second BeginAccept on the same port closes
+                // that port's earlier listener and replaces it; other ports keep listening.
+                this.m_dicProcessAccept[nListenPort] = dlgProcessAccept;
+                Socket oldListener;
+                if (this.m_dicListeners.TryGetValue(nListenPort, out oldListener))
+                {
+                    this.m_dicListeners.Remove(nListenPort);
+                    oldListener.Close();
+                }
+                var listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                try
+                {
+                    // 지금 하고 있는게 Listen 소켓 이니... Listen 소켓이 쓰이는 곳이니...
+                    // Multiport TCP Server 소켓 생성자 작성할때 (당연히) ListenPort 이다(ㅎㅎㅎ)
+                    listener.Bind(new IPEndPoint(IPAddress.Any, nListenPort));
+
+                    // The backlog of 1 lets only one pending connection wait for accept.
+                    listener.Listen(1);
+                }
+                catch(Exception)
+                {
+                    // A listener that failed to bind or listen is never registered.
+                    listener.Dispose();
+                    throw;
+                }
+                this.m_dicListeners[nListenPort] = listener;
+                return listener.BeginAccept(new AsyncCallback(this.OnAccept), listener);
             }
-            this._server = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-            // 지금 하고 있는게 Listen 소켓 이니... Listen 소켓이 쓰이는 곳이니...
-            // Multiport TCP Server 소켓 생성자 작성할때 (당연히) ListenPort 이다(ㅎㅎㅎ)
-			this._server.Bind(new IPEndPoint(IPAddress.Any, nListenPort));
-
-            // The backlog of 1 lets only one pending connection wait for accept.
-            this._server.Listen(1);
-            return this._server.BeginAccept(new AsyncCallback(this.OnAccept), this._server);
+        }
+        /// <summary>Stops listening on one port and drops its accept handler.</summary>
+        public void Close(int nListenPort)
+        {
+            Socket listener;
+            lock (this.m_lockListeners)
+            {
+                this.m_dicProcessAccept.Remove(nListenPort);
+                if (!this.m_dicListeners.TryGetValue(nListenPort, out listener))
+                {
+                    return;
+                }
+                this.m_dicListeners.Remove(nListenPort);
+            }
+            this.CloseListener(listener);
         }
         public void Close()
         {
-            // Closing before any BeginAccept, or a second time, has nothing to close.
-            if (this._server == null)
+            // Closing before any BeginAccept, or a second time, finds no listener to close.
+            List<Socket> listeners;
+            lock (this.m_lockListeners)
             {
-                return;
+                listeners = new List<Socket>(this.m_dicListeners.Values);
+                this.m_dicListeners.Clear();
             }
+            foreach (var listener in listeners)
+            {
+                this.CloseListener(listener);
+            }
+        }
+        private void CloseListener(Socket listener)
+        {
             try
             {
-                this._server.Shutdown(SocketShutdown.Both);
-                this._server.Disconnect(false);
+                listener.Shutdown(SocketShutdown.Both);
+                listener.Disconnect(false);
             }
             catch(Exception)
             {
@@ -103,8 +155,7 @@
 
             // Dispose runs even when shutdown fails, which it can on a listening socket that is
             // not connected.
-            this._server.Dispose();
-            this._server = null;
+            listener.Dispose();
         }
     }
 
